When combat starts and stops in quick succession, the music handles it badly. Switching back during a cross-fade starts another random track from silence, while the half-raised one hangs at a fixed volume until the new fade ends. A switch back should turn the running cross-fade round, with both tracks continuing from their present volumes and the earlier track carrying on if it is still playing. Other events during a cross-fade should stop upsetting it too: a volume change should apply smoothly to both tracks, an outgoing track that ends should not be replaced, and NextSong should end the fade.

The switch methods treat every switch as if the music were at rest. Each one takes CurrentMusic as the outgoing track, picks a random entry from the requested pool, calls Play on it, sets its volume to 0 and starts FadeInAndOutMusic. That is right for a first switch. It is wrong when the previous fade has not finished, because CurrentMusic still points at the track that was going out, and the track that was coming in is known only through SwitchTMusic, which the method overwrites at once.

The fade itself has a matching gap. It takes a new fadeId, and the older coroutine quits as soon as it sees that its id is out of date. Nobody takes over the track the older coroutine was raising. The new fade moves only the two sources it was given, so the abandoned one keeps sounding at whatever volume it had reached until the new fade completes and StopAllOtherMusic runs.

Take MusicVolume 0.4 and the rate the fade comment describes, which covers 0.4 in about 4 seconds. Ambient track A is playing and combat begins, so track C comes in. Two seconds later both are at about 0.2, and combat ends. Today a random ambient track B starts at 0, A goes on falling from 0.2 to 0, and C stays at 0.2 for the roughly 4 seconds B needs. Then C is cut off. The player hears combat music well after the fight, followed by an abrupt stop.

If the random pick happens to be A itself, which is certain in a pool with one track, it is worse. A is already playing, yet it gets Play again and its volume is set to 0, so it jumps from 0.2 to silence and restarts. The same source is then passed as both the incoming and the outgoing track, while C still hangs where it was left.

The natural answer to a switch back is to swap the two roles. During a fade there are exactly two tracks that matter, CurrentMusic on its way out and SwitchTMusic on its way in. A request for the other pool in that moment is a request for the pool CurrentMusic came from. So CurrentMusic becomes the incoming track and SwitchTMusic the outgoing one. In the example A climbs from 0.2 to 0.4 while C sinks from 0.2 to 0, both in about 2 seconds, and no third track appears. Repeating the reversal just swaps them again.

I considered having the fade lower every source in both pools except the incoming one. That would remove the stuck track, but it would still start B from zero and leave a dip in the middle, and it would not help when the pick is A. Swapping needs less machinery and gives the better sound, so I prefer it. The choice of tracks goes into one private helper that both switch methods use, since the rule is identical for the two pools.

The swap has one exception. A may have ended by itself while it was fading out, and then there is nothing to bring back. In that case the helper picks a random track from the requested pool and starts it at 0, as an ordinary switch does, but the outgoing track is still the one from SwitchTMusic. I look CurrentMusic up in the requested pool instead of assuming it belongs there, and the index found also keeps MusicNumber in step with the track that returns. The lookup is written as System.Array because UnityScript.Lang is likely to bring in an Array type of its own.

Once the helper has run, CurrentMusic always names the outgoing track, so the existing calls that start the fade with SwitchTMusic and CurrentMusic remain correct as written. On a reversal this means CurrentMusic moves to the track that was coming in, and I update CurrentSongName with it so the two agree. TimeControl sets the time property of CurrentMusic, so during a reversed fade it acts on the track going out, which is the role CurrentMusic already has in a first fade.

For the swap to be smooth, the fade must start the incoming ramp from the volume of Music1 instead of 0. A freshly started track has just been set to 0, so an ordinary switch begins as it does now. Any other code that calls FadeInAndOutMusic directly with a loud incoming track would notice the difference; I think that is unlikely, but it should be checked.

Volume changes are the second way to disturb a fade, and InGameGUI calls SetMusicVolume. At present it writes MusicVolume straight to CurrentMusic, the outgoing track, and the next fade step overwrites that with Audio2Volume. Suppose one second in, with the incoming track at 0.1 and the outgoing one at 0.3, the player lowers the volume from 0.4 to 0.1. The incoming track has then already reached its target, so the fade counts as complete on its next step and the outgoing track is cut while still near 0.3.

With the new steps MusicVolume caps both tracks each time it is read. In that example the outgoing track drops to at most 0.1 on the next step and then fades over about another second, while the incoming one holds at 0.1. The fade completes only when the incoming track is at the target and the outgoing one is silent. SetMusicVolume leaves the sources alone while a fade runs. A volume of 0 still completes on the first step, because the cap brings both to 0. The cap also ends the small overshoot above MusicVolume that the present increment allows on the last step.

Update is the third disturbance. When CurrentMusic stops by itself, it picks a replacement from the pool that MusicCurrentlyPlaying names. During a fade that field already names the new pool, so an outgoing ambient track that ends is replaced by a random combat track next to the one being faded in. It would also break the rule the swap depends on. I hold the replacement back while fading is true. If the incoming track is so short that it ends before the fade does, it becomes CurrentMusic on completion and Update can then replace it.

NextSong has to respect the same rule. It stops every track and puts another one in CurrentMusic, but a running fade knows nothing of that, and on completion it makes its own, now stopped, incoming track current. Advancing fadeId and clearing fading before the stops makes the old coroutine quit at its next step. Outside a fade this has no audible effect.

A test should pin down the reversal at half way: A and C both near 0.2, a switch back, then A being the same source, not restarted, at 0.4 with C stopped after about 2 more seconds. It should also cover a one-track pool, A having ended before the reversal, two reversals in a row, a lowered volume during a fade, NextSong during a fade, and an outgoing track that ends without CurrentMusic changing before completion. A plain uninterrupted switch belongs there too, still taking about 4 seconds at 0.4.

@@ -3,7 +3,9 @@
  * second after Start from MusicList components on child objects. A coroutine polls the combat
  * state once a second and calls the switch methods. A switch starts a random track from the other
  * pool at zero volume and cross-fades it in against the current track through FadeInAndOutMusic.
- * Update replaces a finished track with a random one from the same pool and acts on the ToCombat
+ * A switch back during a fade turns that fade round: its two tracks swap roles and go on from the
+ * volumes they have reached. Outside a fade,
+ * Update replaces a finished track with a random one from the same pool. It also acts on the ToCombat
  * and ToAmbient flags. CurrentMusic, MusicCurrentlyPlaying, fadeId and fading are shared between
  * these paths, so that only the newest fade finishes and stray tracks are stopped.
  */
@@ -56,10 +58,15 @@
     public bool ToCombat;
     public bool ToAmbient;
     /// <summary>
-    /// Incremented by each new fade; a running fade quits once this no longer equals the id it
-    /// captured.
+    /// Incremented by each new fade, and by NextSong to end a fade; a running fade quits once this
+    /// no longer equals the id it captured.
     /// </summary>
     private int fadeId;
+    /// <summary>
+    /// True from the start of a fade until it completes or NextSong ends it. Meanwhile CurrentMusic
+    /// is the outgoing track and SwitchTMusic the incoming one; ChooseSwitchTracks relies on this to
+    /// turn a fade round, so nothing else may reassign them while this is set.
+    /// </summary>
     private bool fading;
 
     public virtual IEnumerator Start()
@@ -125,8 +132,10 @@
             MusicVolume = Mathf.Round(vol * 100) / 100;
         else
             MusicVolume = 0;
+        // A running fade reads MusicVolume on every step and adjusts both of its tracks, so the
+        // outgoing track is not touched here.
         // A Unity object tests false when unassigned or destroyed.
-        if (CurrentMusic)
+        if (!fading && CurrentMusic)
             CurrentMusic.volume = MusicVolume;
     }
 
@@ -135,6 +144,10 @@
     {
         // Stops every track in both pools, then plays the next index of the current pool. Example:
         // with 3 combat tracks and MusicNumber 2, the index becomes 3 and wraps to 0.
+        // A fade still running would otherwise make its own, stopped track current when it
+        // completes.
+        fadeId++;
+        fading = false;
         CurrentMusic.Stop();
         AudioSource[] audioSrcC;
         int iC = 0;
@@ -203,8 +216,9 @@
         }
 
         // A track that stopped on its own while time is not frozen is replaced by a random one
-        // from the current pool, which may be the same track again.
-        if (CurrentMusic && !CurrentMusic.isPlaying && (double)Time.timeScale != 0)
+        // from the current pool, which may be the same track again. During a fade CurrentMusic is
+        // the outgoing track; if it ends early, the incoming one is already taking its place.
+        if (!fading && CurrentMusic && !CurrentMusic.isPlaying && (double)Time.timeScale != 0)
         {
             if (MusicCurrentlyPlaying == MusicSty.Combat)
                 CurrentMusic = Combat[UnityEngine.Random.Range(0, Combat.Length)];
@@ -232,13 +246,7 @@
             return;
 
         MonoBehaviour.print("Switching to combat music");
-        // The outgoing track; CurrentMusic keeps pointing to it until the fade completes.
-        LastMusic = CurrentMusic;
-        MusicNumber = UnityEngine.Random.Range(0, Combat.Length);
-        SwitchTMusic = Combat[MusicNumber];
-        SwitchTMusic.Play();
-        // The new track starts silent and is raised by the fade.
-        SwitchTMusic.volume = 0;
+        ChooseSwitchTracks(Combat);
         MusicCurrentlyPlaying = MusicSty.Combat;
         MonoBehaviour.print(MusicCurrentlyPlaying);
 
@@ -252,13 +260,45 @@
             return;
 
         MonoBehaviour.print("Switching to ambient music");
-        LastMusic = CurrentMusic;
-        MusicNumber = UnityEngine.Random.Range(0, Ambient.Length);
-        SwitchTMusic = Ambient[MusicNumber];
-        SwitchTMusic.Play();
-        SwitchTMusic.volume = 0;
+        ChooseSwitchTracks(Ambient);
         MusicCurrentlyPlaying = MusicSty.Ambient;
         StartCoroutine_Auto(FadeInAndOutMusic(SwitchTMusic, CurrentMusic));
+    }
+
+    /// <summary>
+    /// Settles the two tracks of a switch to the given pool: afterwards SwitchTMusic is the incoming
+    /// track and CurrentMusic the outgoing one. In the middle of a fade the two tracks of that fade
+    /// swap roles, so that no third track is heard.
+    /// </summary>
+    private void ChooseSwitchTracks(AudioSource[] pool)
+    {
+        AudioSource incoming = null;
+        if (fading)
+        {
+            // The track that was going out comes back, unless it has ended in the meantime.
+            int index = System.Array.IndexOf(pool, CurrentMusic);
+            if (index >= 0 && CurrentMusic.isPlaying)
+            {
+                incoming = CurrentMusic;
+                MusicNumber = index;
+            }
+            // The track that was coming in now goes out.
+            CurrentMusic = SwitchTMusic;
+            CurrentSongName = CurrentMusic.clip.name;
+        }
+
+        if (!incoming)
+        {
+            MusicNumber = UnityEngine.Random.Range(0, pool.Length);
+            incoming = pool[MusicNumber];
+            incoming.Play();
+            // The new track starts silent and is raised by the fade.
+            incoming.volume = 0;
+        }
+
+        // CurrentMusic keeps pointing to the outgoing track until the fade completes.
+        LastMusic = CurrentMusic;
+        SwitchTMusic = incoming;
     }
 
     public virtual IEnumerator FadeInAndOutMusic(AudioSource Music1, AudioSource Music2)
@@ -266,30 +306,28 @@
         // Captured so a later switch can supersede this fade.
         int id = ++fadeId;
         fading = true;
-        Audio1Volume = 0;
-        // The fade-out starts from the outgoing track's present volume.
+        // Both ramps start from the present volumes, so tracks taken over from an unfinished fade
+        // go on from where it left them. A newly started track is at 0.
+        Audio1Volume = Music1.volume;
         Audio2Volume = Music2.volume;
         while (true)
         {
             if (id != fadeId)
                 yield break;
             // Both ramps move FadeTime × deltaTime per frame. An outgoing volume of 0.4 reaches 0
-            // in about the same 4 seconds as the fade-in.
-            if (!(Audio1Volume >= (double)MusicVolume))
-            {
-                Audio1Volume += MusicController.FadeTime * Time.deltaTime;
-                Music1.volume = Audio1Volume;
-            }
-            if (!(Audio2Volume <= 0))
-            {
-                Audio2Volume -= MusicController.FadeTime * Time.deltaTime;
-                Music2.volume = Audio2Volume;
-            }
-            // Completion depends only on the incoming track. If MusicVolume is 0, this happens on
-            // the first frame.
-            if (Audio1Volume >= MusicVolume)
-            {
-                // The only place where a switch makes the new track current.
+            // in about the same 4 seconds as a fade-in from 0.
+            float step = MusicController.FadeTime * Time.deltaTime;
+            // MusicVolume caps both tracks, so lowering it during a fade takes hold on the next
+            // step.
+            Audio1Volume = Mathf.Min(Audio1Volume + step, MusicVolume);
+            Music1.volume = Audio1Volume;
+            Audio2Volume = Mathf.Max(Mathf.Min(Audio2Volume, MusicVolume) - step, 0);
+            Music2.volume = Audio2Volume;
+            // Complete once the incoming track is at its target and the outgoing one is silent. If
+            // MusicVolume is 0, this happens on the first frame.
+            if (Audio1Volume >= MusicVolume && Audio2Volume <= 0)
+            {
+                // Only a completed fade makes its incoming track the current one at full volume.
                 CurrentMusic = Music1;
                 fading = false;
                 StopAllOtherMusic(CurrentMusic);
